When the importer looks for a point inside a space, it takes the first usable loop of the shell or of the space boundaries. If that loop is a wall, its plan outline is only a line, so the point cannot lie inside the room even when a floor loop follows. Please use level loops first, then sloped ones, and fall back to walls only when nothing better exists, keeping file order among equals. Space boundaries without planar geometry should be passed over rather than stop the search with an exception. The order of the sources themselves stays as it is.

The search for a point in a space runs through its sources in order: shell, planar loop, space boundaries, then adjacent surfaces. For the shell and for the space boundaries, the present code walks the loops in the order they arrive and returns the first point it gets. Nothing in either foreach asks which way a loop faces. SpaceProcessor takes the result as the space's centroid, so a poor choice here travels further into the import.

The trouble is that the point is computed from a plan outline, with Z gone. Take a room 4 by 3 in plan and 3 high whose shell lists a wall first: (0,0,0), (4,0,0), (4,0,3), (0,0,3). Flattened, it becomes (0,0), (4,0), (4,0), (0,0), which encloses no area, and every Y is 0. The present loop still accepts whatever point comes from that, probably one on the wall line. The floor loop (0,0,0), (4,0,0), (4,3,0), (0,3,0) may come next, but it is never consulted.

What I want is a preference, not a filter. GetOutlineRank gives 0 to a loop whose normal is vertical, 1 to a sloped loop, and 2 to an upright loop or one with no computable normal. In the example the wall normal lies along Y, so the wall gets 2, while the floor normal lies along Z and gets 0. The floor is used, and the most interior point of that 4 by 3 rectangle sits at Y 1.5, well clear of every wall. The naming needs care: IsHorizontal and IsVertical describe the normal, so IsHorizontal being true means an upright loop.

Dropping upright loops altogether would be simpler, but a shell described only by walls gets a point from its first usable wall today. With a filter, that space would move on to another source or end with null. Ranking keeps the wall as a last resort. Because OrderBy is stable, a shell with only walls still picks the same first usable wall. Loops without a normal share rank 2 with the walls, so they cannot overtake one that stands earlier. Choosing the largest loop by area is another possibility, but it needs an area calculation and settles a question nobody has to answer here: any level outline already gives a sensible interior.

Shell and boundaries need the same rule, so both hand their loops to one helper, GetPointInLoops. It checks that a loop converts to integer points before ranking it, which keeps oversized coordinates away from the normal calculation. The overload for a single loop probably makes that check again, since the planar source uses it directly; repeating it is cheap. That overload can also return null, so the helper takes the first result with a value rather than simply the first result. Very short loops reach the normal calculation too; I expect it to report failure for them, which puts them at rank 2, but that still has to be checked.

Ranking looks at every loop, where the present code stops at the first success. That matters for space boundaries: sb.PlanarGeometry.PolyLoop throws when a boundary has no planar geometry, and today such a boundary is harmless if a usable one stands before it. Under the new order it would be reached every time. So the projection uses a null-conditional access and the helper drops null loops. A list whose first boundary lacks geometry and whose second is a floor throws today, and afterwards gives the floor's point.

Two things stay as they are on purpose. The order of the sources is unchanged, so a shell made only of walls still wins over a planar loop. The adjacent-surface source keeps using the first vertical surface, because a slab shared with neighbouring rooms could probably give a point outside this one. A shell with a null ClosedShell still fails, though with an ArgumentNullException from LINQ instead of a NullReferenceException from the foreach.

Tests should pin down a shell with the wall before the floor giving a point strictly inside the rectangle, and the same for space boundaries. A sloped loop should beat a wall and lose to a level loop. A shell of walls only should give the same point as today, two level loops should resolve to the earlier one, and a boundary without planar geometry should be skipped wherever it stands in the list.

@@ -113,6 +113,17 @@
 
         public static (bool success, UnitVector3D normal) GetNormal(IEnumerable<Point3D> plane) => PolygonTools.TryNormalFromPoints(plane);
 
+        /// <summary>
+        /// Ranks a loop by how well its XY outline encloses an area: level loops come first, then
+        /// sloped ones. Upright loops flatten to a line and come last, with loops lacking a normal.
+        /// </summary>
+        private static int GetOutlineRank(PolyLoop polyLoop)
+        {
+            var (success, normal) = GetNormal(polyLoop.ToNormalizedPolygon3D());
+            if (!success || IsHorizontal(normal)) return 2;
+            return IsVertical(normal) ? 0 : 1;
+        }
+
         public static double AngleToXAxis(this Vector2D v) => v.AngleTo(Vector2D.XAxis).Degrees;
         public static double AngleToYAxis(this Vector2D v) => v.AngleTo(Vector2D.YAxis).Degrees;
         public static double AngleToZAxis(this UnitVector3D v) => v.AngleTo(UnitVector3D.ZAxis).Degrees;
@@ -133,6 +144,8 @@
 		/// <summary>
 		/// Sources are tried in order: shell, planar loop, space boundaries, then adjacent
 		/// surfaces. The first one that yields a point wins, and null means none did.
+		/// Within a shell or a set of space boundaries, level loops are tried before sloped ones,
+		/// and upright loops only after both.
 		/// </summary>
 		public static IntegerPoint? GetPointInSpace(Space space, IEnumerable<SurfaceProcessor> adjSurfaceProcessors)
 		{
@@ -165,24 +178,13 @@
 
 		private static IntegerPoint? GetPointInSpace(ShellGeometry shellGeometry)
 		{
-			foreach (var pl in shellGeometry.ClosedShell)
-			{
-				var point = GetPointInSpace(pl);
-				if (point.HasValue) return point;
-			}
-
-			return null;
+			return GetPointInLoops(shellGeometry.ClosedShell);
 		}
 
 		private static IntegerPoint? GetPointInSpace(IEnumerable<SpaceBoundary> spaceBoundaries)
 		{
-			foreach (var sb in spaceBoundaries)
-			{
-				var point = GetPointInSpace(sb.PlanarGeometry.PolyLoop);
-				if (point.HasValue) return point;
-			}
-
-			return null;
+			// A boundary without planar geometry gives a null loop, which the search passes over.
+			return GetPointInLoops(spaceBoundaries.Select(sb => sb.PlanarGeometry?.PolyLoop));
 		}
 
 		private static IntegerPoint? GetPointInSpace(PolyLoop polyLoop)
@@ -196,6 +198,17 @@
 			if (polygon2D.Count() <= 2) return null;
 
 			return polygon2D.GetPointOfInaccessibility();
+		}
+
+		private static IntegerPoint? GetPointInLoops(IEnumerable<PolyLoop> polyLoops)
+		{
+			// The range check comes before the ranking, so no normal is computed from oversized
+			// coordinates. OrderBy is stable, so loops of equal rank keep the order they came in.
+			return polyLoops
+				.Where(pl => pl != null && IsConvertibleToIntegerPoints(pl))
+				.OrderBy(GetOutlineRank)
+				.Select(pl => GetPointInSpace(pl))
+				.FirstOrDefault(p => p.HasValue);
 		}
 
 		private static IntegerPoint? GetPointInSpace(IEnumerable<SurfaceProcessor> adjSurfaceProcessors)
